On the design surface, a data-bound control shows only an icon saying that it has bindings. To learn which properties are bound, and to which fields, the user has to select each control and look through its properties. Hovering over a bound control should list every bound property with its data member. The list should stay current as bindings are added or removed, and disappear when none remain.

What the item tells the user about bindings today is a single yes or no. During initialisation ShowBindingIconProperty is bound one way to HasDataBindings, and when the invalidator reports a change, OnDataBindingInvalidated calls SetShowBindingIcon with the same flag and raises a notification for HasDataBindings. Neither place looks at the individual bindings, so the property names and data members never reach the surface, although the XRControl behind the item carries both in its DataBindings collection.

I want the detail to appear where the icon already draws attention, and the WPF ToolTip of the item is the lightest way to do that. It needs no new template part, whereas extending the icon would mean touching its visuals elsewhere. A public property with its own notification would also leave somebody to consume it. So I build the text in GetDataBindingsDescription and apply it in UpdateDataBindingsToolTip, which runs once beside the icon binding, so that loaded controls have it from the start, and again in OnDataBindingInvalidated. The description method is protected and virtual because HasDataBindings is a flag that an item type may define differently, and such a type may need its own wording too.

Take a label whose Text is bound to Products.ProductName and whose Tag is bound to Products.ProductID. Under the present lines the icon flag is true and the tooltip is left alone. Under the new ones the tooltip holds two lines, "Text: Products.ProductName" and "Tag: Products.ProductID", in collection order. If the Tag binding is removed and the invalidator fires, only the first line remains. If the Text binding goes as well, the description is an empty string and the tooltip is cleared.

A binding with an empty data member gives just its property name, which avoids a dangling colon. For the empty case I use ClearValue rather than assigning null, since a local null would block a tooltip coming from a style. The cost is that a tooltip assigned directly to a control item is replaced when the control is bound and cleared when it is not; I expect nobody does that, but it is worth a search. WPF also falls back to the nearest ancestor's tooltip, so hovering over an unbound control inside a bound container probably shows the container's list. I accept that for now, as the first line of help is for the bound control itself. Freshness depends on the invalidator: whether it also fires when the data member of an existing binding is changed in place still has to be checked.

A test should pin down the text for no bindings, one binding, two bindings in order, and a binding without a data member. It should also check that the tooltip is present straight after initialisation, follows an added and a removed binding, and is cleared after the last one goes, while the icon flag and the HasDataBindings notification behave as they do now.

@@ -222,6 +222,8 @@
 			// line, and re-evaluates whenever Borders changes.
 			this.BindDiagramItemToXRObject(() => SetShowBorders(this, XRObject.Borders == DevExpress.XtraPrinting.BorderSide.None && !(XRObject is XRCrossBandLine)), () => XRObject.Borders);
 			this.BindDiagramItem(ShowBindingIconProperty, () => HasDataBindings, mode: BindingMode.OneWay);
+			// The icon only tells that bindings exist; the tooltip lists them.
+			UpdateDataBindingsToolTip();
 			this.BindDiagramItem(Control.FontFamilyProperty, () => FontProperties.FontFamily, FontProperties, BindingMode.TwoWay);
 			// The converter maps font sizes in points to pixels for the WPF FontSize property.
 			this.BindDiagramItem(Control.FontSizeProperty, () => FontProperties.FontSize, FontProperties, BindingMode.TwoWay, new FontSizeInPointsToFontSizeInPixelsConverter());
@@ -241,11 +243,32 @@
 		}
 		/// <summary>
 		/// Called when the invalidator reports a data-binding change; it refreshes the indicator
-		/// and notifies listeners of HasDataBindings.
+		/// and the tooltip, and notifies listeners of HasDataBindings.
 		/// </summary>
 		void OnDataBindingInvalidated() {
 			SetShowBindingIcon(this, HasDataBindings);
+			UpdateDataBindingsToolTip();
 			RaisePropertyChanged(() => HasDataBindings);
+		}
+		/// <summary>
+		/// Shows the data-binding description as the item's tooltip. With nothing to describe, the
+		/// local value is cleared instead of set to null, so a tooltip from a style still applies.
+		/// </summary>
+		void UpdateDataBindingsToolTip() {
+			string description = GetDataBindingsDescription();
+			if(string.IsNullOrEmpty(description))
+				ClearValue(ToolTipProperty);
+			else
+				ToolTip = description;
+		}
+		/// <summary>
+		/// Returns one line per data binding, in collection order, for example
+		/// "Text: Products.ProductName". A binding without a data member gives only its property
+		/// name, and a control without bindings gives an empty string.
+		/// </summary>
+		protected virtual string GetDataBindingsDescription() {
+			var lines = XRObject.DataBindings.Select(x => string.IsNullOrEmpty(x.DataMember) ? x.PropertyName : x.PropertyName + ": " + x.DataMember);
+			return string.Join(Environment.NewLine, lines);
 		}
 		public XRControl XRObject { get { return (XRControl)base.XRObject; } }
 		protected XRControlDesignSite DesignSite { get { return (XRControlDesignSite)XRObject.Site; } }
